The shop sale and present messages carry their entries as separate parallel lists, so any screen that wants one item has to index seven lists at the same position and work out for itself how many positions are safe to read. Let callers take the contents of the full sale message, the paged sale message and the present message as complete entries, with both sale messages giving the same kind of entry. A message that has not been filled should give none, and positions that some list lacks should be left out. The existing fields and everything sent or received must stay exactly as they are.

The sale and present messages are tables turned on their side. In the sale message, remainPeriodTime, remainBuyCount and hotSale go through Sync as whole lists, one after another, and the present message does the same with beginDate, endDate, presentPostIndex and presentItemAmount. That suits transmission, but a shop screen probably wants the opposite view: one item with all its values together. Today the class ends right after its Sync override, so nothing offers that view.

The cost falls on whoever reads the message. They pick one list to measure, loop over it, and index the other six with the same number, trusting that all seven agree. Nothing in the message says which list is the one to measure. Elsewhere in the program the arena code copies its lists one at a time, and the player code picks an entry with an index on avatar, so working on bare lists is the normal habit here.

The type system gives little help with this either. In the sale data, shopIndex, shopGroupType and remainBuyCount are all lists of int, and remainUpdateTime and remainPeriodTime are both lists of long. A screen that takes the wrong one compiles and shows a wrong number. Putting the values into a row with named fields in one place means that pairing is written once and can be checked once, and not again at each screen that shows an item.

The paged sale message is where the need shows best. Its own summary says it repeats the seven lists of rs_item_sale_data in the same order with pageIndex in front. The contents are therefore the same table, but the two classes have no common shape beyond XProtocol, so code written against one cannot take the other. I want both to produce the same item_sale_row, so that one display routine can serve either message.

I considered making the paged class derive from the full one, since the lists coincide. That would disturb the Sync override, where pageIndex has to go first, and it would make a page pass for a full message in any type test. The header warns that the order of the Sync calls fixes the sequence of the fields. I prefer to leave the fields, the overrides and the protocol numbers alone and add a reading method beside them.

The other option is a count together with an accessor that takes an index. It avoids building a list, but it raises the question of what an index past the end means, and a count over seven lists would be worked out again on each pass of a loop that tests it. A single GetRows that measures once and returns a finished list is simpler to call and leaves no index rule to learn. The price is a new list for each call, so a screen should keep the result and not ask again every frame.

Length is the part that needs a decision. I take the shortest list as the number of rows, because a row is only useful if every value in it is real. Padding with zeros would be worse: a remainBuyCount of 0 that nobody sent could look like a sold-out item. Throwing is defensible too, but it would lose the good entries of a message along with the incomplete one. Callers who need to detect uneven lists can still compare the lists themselves, since the fields stay public.

A message that has just been constructed holds null in its lists. The counting helper treats a null list as zero rows and returns at once, so GetRows gives an empty list in that state and never reaches an index. The same rule covers a message in which only some lists were filled: no complete row exists, so none is returned. The helper also answers 0 when it is handed no lists at all, so it cannot return int.MaxValue as a count.

Take a sale message with two entries, where shopSerial is 9001 and 9002, remainBuyCount is 3 and 0, and the other lists also hold two values each. At present a reader has to fetch shopSerial[1] and remainBuyCount[1] separately to learn that 9002 has 0 purchases left. With GetRows, the second row has shopSerial 9002 and remainBuyCount 0 side by side, and the returned list has a Count of 2.

Now let hotSale hold only one value while the other six lists still hold two. A loop bounded by shopSerial.Count reaches position 1 and hotSale[1] throws ArgumentOutOfRangeException, possibly after half the screen is drawn. Under the new method the count starts at int.MaxValue, drops to 2 on the first list and to 1 on hotSale, so one row comes back, for 9001. The lists themselves are untouched, and 9002 can still be read from shopSerial.

For the two sale classes I put the copying into a single static method on item_sale_row, and each message passes it its own seven lists. Two copies of that loop could drift apart, which would defeat the point of a common row. The weak spot is that several arguments share a type, so a swap would compile. I keep the arguments in the order of the fields, and a test with distinct values in every list would expose a mistake there.

The present message gets its own row type, because its columns differ: type, param1, param2, the two dates, presentPostIndex and presentItemAmount. Only one class needs it, so its loop can live directly in that class. The rows are structs filled from the lists at the moment of the call. If someone changes a list afterwards, rows already taken do not follow, which is the behaviour I would expect from a reading of a message.

GetRows on a page covers that page alone. It neither looks at pageIndex nor joins pages, because deciding when a listing is complete depends on the message that marks its end, and that probably belongs to the session code. Joining is now easy for that code, since rows from successive pages can be added to one list. The header comment also has to move with this: it says each class derives from XProtocol, which stops being true once a helper and row types sit in the file.

A test should fill all three messages with different values in every column and check each field of each row, so that swapped columns are caught. It should also cover a fresh instance, one list left null, and one list shorter than the rest, in the first position as well as the last. Feeding the same seven lists to both sale messages should give equal rows. Finally, a message should go through Sync exactly as before, since none of the Sync calls change.

@@ -1,14 +1,36 @@
 /*
  * Declares plain message classes that hold public fields and hand them to the base class XProtocol
- * for processing. Each class derives from XProtocol, sets its own m_Protocol number in its
+ * for processing. Each message class derives from XProtocol, sets its own m_Protocol number in its
  * constructor, and overrides Sync. Every Sync override passes the fields one by one to the
  * inherited Sync(ref …) overloads, between SyncBegin(true) and SyncEnd(true). The order of those
  * calls, not the order of declaration, fixes the sequence in which the fields are handled, so
  * adding, dropping or reordering a call changes that sequence for anything relying on it.
  * Instances share no state: there are no static fields, and each object carries only its own
- * values.
+ * values. The shop sale and present messages also offer GetRows, which copies their parallel lists
+ * into row structs; rows are only a way of reading a message and are never synced.
  */
+using System.Collections;
 using System.Collections.Generic;
+
+internal static class XProtocolRows
+{
+	/// <summary>
+	/// Returns the number of positions that every given list holds, which is the length of the
+	/// shortest one. A list that is still null holds no position, so the result is then 0.
+	/// </summary>
+	public static int CountComplete(params ICollection[] lists)
+	{
+		int count = lists.Length > 0 ? int.MaxValue : 0;
+		foreach (ICollection list in lists)
+		{
+			if (list == null)
+				return 0;
+			if (list.Count < count)
+				count = list.Count;
+		}
+		return count;
+	}
+}
 
 
 /// <summary>
@@ -1447,6 +1469,50 @@
 		Sync(ref hotSale);
 		base.SyncEnd(true);
 	}
+
+	/// <summary>
+	/// Copies the lists into one row per position, leaving out positions that some list lacks.
+	/// </summary>
+	public List<item_sale_row> GetRows()
+	{
+		return item_sale_row.FromLists(shopSerial, shopIndex, shopGroupType,
+			remainUpdateTime, remainPeriodTime, remainBuyCount, hotSale);
+	}
+}
+
+/// <summary>
+/// One sale entry, read from either rs_item_sale_data or rs_item_sale_data_list.
+/// </summary>
+public struct item_sale_row
+{
+	public long shopSerial;
+	public int shopIndex;
+	public int shopGroupType;
+	public long remainUpdateTime;
+	public long remainPeriodTime;
+	public int remainBuyCount;
+	public sbyte hotSale;
+
+	internal static List<item_sale_row> FromLists(List<long> shopSerial, List<int> shopIndex, List<int> shopGroupType,
+		List<long> remainUpdateTime, List<long> remainPeriodTime, List<int> remainBuyCount, List<sbyte> hotSale)
+	{
+		int count = XProtocolRows.CountComplete(shopSerial, shopIndex, shopGroupType,
+			remainUpdateTime, remainPeriodTime, remainBuyCount, hotSale);
+		List<item_sale_row> rows = new List<item_sale_row>(count);
+		for (int i = 0; i < count; i++)
+		{
+			item_sale_row row = new item_sale_row();
+			row.shopSerial = shopSerial[i];
+			row.shopIndex = shopIndex[i];
+			row.shopGroupType = shopGroupType[i];
+			row.remainUpdateTime = remainUpdateTime[i];
+			row.remainPeriodTime = remainPeriodTime[i];
+			row.remainBuyCount = remainBuyCount[i];
+			row.hotSale = hotSale[i];
+			rows.Add(row);
+		}
+		return rows;
+	}
 }
 
 public class rq_item_sale_data : XProtocol
@@ -1499,6 +1565,43 @@
 		Sync(ref presentItemAmount);
 		base.SyncEnd(true);
 	}
+
+	/// <summary>
+	/// Copies the lists into one row per position, leaving out positions that some list lacks.
+	/// </summary>
+	public List<item_present_row> GetRows()
+	{
+		int count = XProtocolRows.CountComplete(type, param1, param2,
+			beginDate, endDate, presentPostIndex, presentItemAmount);
+		List<item_present_row> rows = new List<item_present_row>(count);
+		for (int i = 0; i < count; i++)
+		{
+			item_present_row row = new item_present_row();
+			row.type = type[i];
+			row.param1 = param1[i];
+			row.param2 = param2[i];
+			row.beginDate = beginDate[i];
+			row.endDate = endDate[i];
+			row.presentPostIndex = presentPostIndex[i];
+			row.presentItemAmount = presentItemAmount[i];
+			rows.Add(row);
+		}
+		return rows;
+	}
+}
+
+/// <summary>
+/// One present entry, read from rs_item_present_data.
+/// </summary>
+public struct item_present_row
+{
+	public int type;
+	public long param1;
+	public long param2;
+	public long beginDate;
+	public long endDate;
+	public int presentPostIndex;
+	public int presentItemAmount;
 }
 
 public class rq_item_present_data : XProtocol
@@ -1820,7 +1923,7 @@
 
 /// <summary>
 /// Repeats the seven lists of rs_item_sale_data in the same order but puts pageIndex first, so the
-/// two classes cannot be read with each other's Sync.
+/// two classes cannot be read with each other's Sync; GetRows gives both as item_sale_row.
 /// </summary>
 public class rs_item_sale_data_list : XProtocol
 {
@@ -1851,6 +1954,15 @@
 		Sync(ref hotSale);
 		base.SyncEnd(true);
 	}
+
+	/// <summary>
+	/// Copies the lists of this page alone into rows, leaving out positions that some list lacks.
+	/// </summary>
+	public List<item_sale_row> GetRows()
+	{
+		return item_sale_row.FromLists(shopSerial, shopIndex, shopGroupType,
+			remainUpdateTime, remainPeriodTime, remainBuyCount, hotSale);
+	}
 }
 
 /// <summary>
